Each of the five upgrade branches in the crate result panel (Precision, Range, Zoom, Reliability, Time) repeats the same display steps by hand. Each one starts the bar animation, turns the bar red at the weapon's maximum, writes the gain text, shows the stat's flash and schedules the delayed hide. Each also fetches the weapon row component again for every line. The copies have already drifted in small ways, such as the delay written as 2.40f in one branch and 2.4f in the others. Adding a stat or changing how the result is presented means touching five places.

I want one shared path for what all upgrades have in common, while each stat keeps its own value source, label format and units. Nothing the player sees or hears should change.

Today setWeaponUpdate is built around a switch with one case per stat name. Every case does the same skeleton of work. It reads the old value, computes the old bar fraction DA, raises the stat's step, and computes the new fraction A. It starts AnimazioneBarra on that stat's bar and compares the new value with the weapon's maximum entry to decide whether the bar turns red. It fills the stat's value label, writes the gain into infoLabel, activates and plays that stat's flash, and finally calls Invoke on "StopAnimation" with a delay of about 2.4 seconds. Only a few pieces really differ: which value is read, how the maximum is compared, how the label and gain are formatted, and which bar and flash are involved.

That skeleton appears five times, each time with weaponPrefab.GetComponent<Weapon_shop_Table>() spelled out again. The block that prepares the row before the switch does the same, with six consecutive GetComponent calls for setState, iconLvlUp, btn_state, spr_Price, lbl_Price and iconRepair. The repetition already shows drift. The Precision case writes the delay as 2.40f while the others write 2.4f. The Precision case sets the label before the gain text, while Range builds both texts before logging. The Zoom case interleaves its spacing differently. None of that changes behaviour yet, but a sixth stat, or a change such as a different hide delay or a different "at maximum" colour, has to be repeated by hand in every branch.

My plan is to keep what is specific to a stat inside its case and move the shared tail into one private method on this class. The method receives the bar sprite, the stat's flash tween, the two fractions, a flag saying whether the maximum has been reached, and the finished gain text. It starts AnimazioneBarra with the two fractions and sets the bar to pure red when the flag is true. It writes the gain text into infoLabel, activates and plays the flash, and schedules StopAnimation by name with a delay of 2.4f. Each case still computes its own DA and A, increments its own step, builds its own label and gain strings, and makes its own maximum comparison.

The value labels stay in the cases rather than moving into the helper. Their formatting is the part that differs most. Range floors both values when the yard setting is on. Zoom shows zoomPercentage on the label but uses zoomValue for the bar and the gain. Time shows a derived charging time rather than a stored value. Passing the label in as well would not save anything, because every case would still have to build the text. Keeping the label assignment in the case also avoids tying the helper to the exact type of the lbl_ fields. The helper only needs infoLabel, which this class already declares as a UILabel, and the bar and flash, whose types are fixed by AnimazioneBarra and the TweenAlpha fields.

I also considered a table of per-stat descriptors, with delegates for reading the value and formatting the text, driven by a single code path instead of the switch. That would hide the Range unit conversion, the Zoom rounding and the Time derivation inside lambdas, which makes them harder to read than they are now. It would also cost more code than it saves for five entries. The switch on the upgrade name stays. Callers pass the plain names "Precision", "Range", "Zoom", "Reliability" and "Time", and the analytics event is built from the same string, so the names must not move.

Before the switch I fetch Weapon_shop_Table once into a local and use it for setState, the row parts that are switched off, and every bar and label reference inside the cases. setState still runs first and the overrides still follow it, so the comment saying that the parts are switched after setState stays true. The row object that the menu assigns to weaponPrefab is unchanged, and so is the component looked up on it. Only the number of lookups drops.

The maximum checks keep their exact form. Precision, Range, Zoom and Reliability still compare the new value with the weapon's maximum entry using exact equality. Time still compares in hundredths with Mathf.Round, because a sum of float steps may not hit timemax exactly. Each case computes the comparison as an argument to the helper, so the "only on exact equality" comment for Precision moves next to that argument instead of disappearing. The bar is still never set back from red inside this method. Whatever resets its colour for a new row is probably setState, as it is today.

The order of side effects inside a case shifts a little. The label and the debug lines may now come before the coroutine start, where before they came after it. All of it happens within the same call and the same frame, and AnimazioneBarra only writes fillAmount, so neither the bar nor the labels can tell the difference. The two Debug.Log lines in each case keep their exact text. That includes the Time case, which still logs precisionValue under the label newDataWeapon.precisionValue. That line is odd, but changing log output is outside this task, and I leave it for a separate fix.

A Precision upgrade shows that the visible result is identical. Take a span of 100 between PrecisionMax and PrecisionMin, an old precisionValue of 30 and a new value of 35. DA is 0.3 and A is 0.35. Today the coroutine runs from 0.3 towards 0.35 on brb_Precision, and infoLabel reads the "prf_m05" text followed by " +5" and the "lbl_wea_txt_05" unit. precisionFlash plays and the hide is scheduled 2.4 seconds later. After the change the helper receives the same bar, the same 0.3 and 0.35, a false flag unless 35 equals the weapon's maximum entry, and the same gain string, so every visible effect is the same.

Zoom is the case with the most custom formatting. With an old zoomValue of 1.1 and a new one of 1.25, zomULtimav is Mathf.Round(125 - 110), which is 15, and the gain text shows +0.15. Today and after the change that string is built inside the Zoom case in exactly the same way, and only its assignment to infoLabel moves into the helper. The label still shows zoomPercentage. Range likewise still floors range and rangeGain by yardConversione when the Metri preference is not 0, before either text is built.

An upgrade name that matches no case still falls through the switch without touching a bar, a flash or infoLabel, and without scheduling a hide. The state change before the switch and the save after it still run. The helper is called only from inside the five cases, so an unknown name cannot trigger it. I also keep the delayed hide going through Invoke with the string "StopAnimation". The clearing done at the top of setWeaponUpdate probably depends on that name, so it must keep matching.

Nothing outside the class has to change. The menu code builds the panel and assigns weaponPrefab and the five flash fields. Those public fields keep their names and types, and setWeaponUpdate and ProceedBtn keep their signatures. The new method is private to this class, and AnimazioneBarra is unchanged.

A test should drive setWeaponUpdate once for each of the five names against a weapon with known steps. For each name it should check four things: only that stat's bar receives a rising fillAmount, the bar turns red exactly when the new value matches the maximum entry, infoLabel holds the same string as before (for example "+5" with the precision unit, or "+0.15" for zoom), and only the matching flash becomes active. It should also confirm that an unknown name leaves every flash inactive and infoLabel untouched while the weapon data is still saved. Finally, it should check that two upgrades in quick succession still leave only the second flash showing.

@@ -77,14 +77,15 @@
 
 		// The parts below are switched after setState so that whatever it chose for them is
 		// replaced. Only the level-up icon shows, with no button, price or repair icon.
-		weaponPrefab.GetComponent<Weapon_shop_Table>().setState(DataManager.Instance.WeaponDataList[_ID], playerWeaponData, false);
-		weaponPrefab.GetComponent<Weapon_shop_Table>().iconLvlUp.gameObject.SetActive(true);
-
-
-		weaponPrefab.GetComponent<Weapon_shop_Table>().btn_state.gameObject.SetActive(false);
-		weaponPrefab.GetComponent<Weapon_shop_Table>().spr_Price.enabled = false;
-		weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Price.enabled = false;
-		weaponPrefab.GetComponent<Weapon_shop_Table>().iconRepair.gameObject.SetActive(false);
+		Weapon_shop_Table table = weaponPrefab.GetComponent<Weapon_shop_Table>();
+		table.setState(DataManager.Instance.WeaponDataList[_ID], playerWeaponData, false);
+		table.iconLvlUp.gameObject.SetActive(true);
+
+
+		table.btn_state.gameObject.SetActive(false);
+		table.spr_Price.enabled = false;
+		table.lbl_Price.enabled = false;
+		table.iconRepair.gameObject.SetActive(false);
 		// A weapon in current or lvlupCurrent becomes lvlupCurrent, keeping its current status.
 		// Any other state becomes lvlup.
 		if (playerWeaponData.state != Weapon_shop_Table.State.current && playerWeaponData.state != Weapon_shop_Table.State.lvlupCurrent)
@@ -102,10 +103,11 @@
 		string txtWeaponquality;
 
 		float lastValue = 0.0f;
-		// Each case reads the stat before and after raising its step by one, animates the bar
-		// between the two fractions and shows the difference as the gain. An upgrade name that
-		// matches no case changes only the state and the analytics, but the save at the end still
-		// runs.
+		// Each case reads the stat before and after raising its step by one, computes the two bar
+		// fractions and builds its own value label and gain text. The bar animation, the red
+		// colour at the maximum, the gain text, the flash and its delayed hide are shared by every
+		// case through ShowStatUpgrade. An upgrade name that matches no case changes only the
+		// state and the analytics, but the save at the end still runs.
 		switch (upgrade)
 		{
 			case "Precision":
@@ -116,28 +118,18 @@
 
 				playerWeaponData.precisionStep++;
 				A = playerWeaponData.precisionValue/ (MaxWeaponValue.PrecisionMax - MaxWeaponValue.PrecisionMin);
-				StartCoroutine(AnimazioneBarra(weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Precision, DA, A));
-
+
+				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_05");
+				table.lbl_Precision.text = "" + playerWeaponData.precisionValue + "" + txtWeaponStats;
+				Debug.Log("da " + DA + " a " + A);
+				Debug.Log("newDataWeapon.precisionValue " + playerWeaponData.precisionValue + " lastValue " + lastValue);
+
+				txtWeaponquality = LocalizedString.GetText("prf_m05");
 				// The bar turns red only on exact equality with the weapon's maximum precision
 				// entry.
-				if (playerWeaponData.precisionValue == WeaponPrecisionData.objectList[playerWeaponData.weaponData.precisionmax].percentage)
-				{
-					weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Precision.color = new Color(1.0f, 0.0f, 0.0f);
-				}
-
-
-				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_05");
-				weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Precision.text = "" + playerWeaponData.precisionValue + "" + txtWeaponStats;
-				Debug.Log("da " + DA + " a " + A);
-				Debug.Log("newDataWeapon.precisionValue " + playerWeaponData.precisionValue + " lastValue " + lastValue);
-
-				txtWeaponquality = LocalizedString.GetText("prf_m05");
-				infoLabel.text = txtWeaponquality + " +" + (playerWeaponData.precisionValue - lastValue) + "" + txtWeaponStats;
-
-				precisionFlash.gameObject.SetActive(true);
-				precisionFlash.PlayForward();
-
-                Invoke("StopAnimation",2.40f);
+				ShowStatUpgrade(table.brb_Precision, precisionFlash, DA, A,
+					playerWeaponData.precisionValue == WeaponPrecisionData.objectList[playerWeaponData.weaponData.precisionmax].percentage,
+					txtWeaponquality + " +" + (playerWeaponData.precisionValue - lastValue) + "" + txtWeaponStats);
 
 				break;
 
@@ -147,11 +139,6 @@
 
 				playerWeaponData.rangeStep++;
 				A = playerWeaponData.rangeValue / (MaxWeaponValue.RangeMax - MaxWeaponValue.RangeMin);
-				StartCoroutine(AnimazioneBarra(weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Range, DA, A));
-				if (playerWeaponData.rangeValue == WeaponRangeData.objectList[playerWeaponData.weaponData.rangemax].range)
-				{
-					weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Range.color = new Color(1.0f, 0.0f, 0.0f);
-				}
 				float range = playerWeaponData.rangeValue;
 				float rangeGain = playerWeaponData.rangeValue - lastValue;
 				// Metri set to 0 shows metres. Any other value converts range and gain with
@@ -166,16 +153,14 @@
 					range = Mathf.Floor(range * DataManager.Instance.yardConversione);
 					rangeGain = Mathf.Floor(rangeGain * DataManager.Instance.yardConversione);
 				}
-				weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Range.text = "" + range + "" + txtWeaponStats;
+				table.lbl_Range.text = "" + range + "" + txtWeaponStats;
 				txtWeaponquality = LocalizedString.GetText("lbl_wea_info_03");
-				infoLabel.text = txtWeaponquality + " +" + rangeGain + "" + txtWeaponStats;
 				Debug.Log("da " + DA + " a " + A);
 				Debug.Log("newDataWeapon.rangevalue " + playerWeaponData.rangeValue + " lastValue " + lastValue);
 
-				rangeFlash.gameObject.SetActive(true);
-				rangeFlash.PlayForward();
-
-                Invoke("StopAnimation", 2.4f);
+				ShowStatUpgrade(table.brb_Range, rangeFlash, DA, A,
+					playerWeaponData.rangeValue == WeaponRangeData.objectList[playerWeaponData.weaponData.rangemax].range,
+					txtWeaponquality + " +" + rangeGain + "" + txtWeaponStats);
 
 				break;
 			case "Zoom":
@@ -184,26 +169,18 @@
 
 				playerWeaponData.zoomStep++;
 				A = playerWeaponData.zoomValue / ((float)MaxWeaponValue.ZoomMax - (float)MaxWeaponValue.ZoomMin);
-				StartCoroutine(AnimazioneBarra(weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Zoom, DA, A));
-				if (playerWeaponData.zoomValue == WeaponZoomData.objectList[playerWeaponData.weaponData.zoommax].value)
-				{
-					weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Zoom.color = new Color(1.0f, 0.0f, 0.0f);
-				}
 				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_04");
 				// The label shows zoomPercentage, while the bar and the gain use zoomValue.
-				weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Zoom.text = "" + playerWeaponData.zoomPercentage + "" + txtWeaponStats;
+				table.lbl_Zoom.text = "" + playerWeaponData.zoomPercentage + "" + txtWeaponStats;
 				Debug.Log("da " + DA + " a " + A);
 				Debug.Log("newDataWeapon.zoomValue " + playerWeaponData.zoomValue + " lastValue " + lastValue);
 				txtWeaponquality = LocalizedString.GetText("lbl_wea_info_04");
                 // The gain is subtracted in hundredths and rounded to drop float noise. For
                 // example, 1.25 after 1.1 gives 125 - 110 = 15, shown as +0.15.
                 float zomULtimav = Mathf.Round((playerWeaponData.zoomValue * 100f) - (lastValue * 100f));
-                infoLabel.text = txtWeaponquality + " +" + zomULtimav/100f + "" + txtWeaponStats;
-
-				zoomFlash.gameObject.SetActive(true);
-				zoomFlash.PlayForward();
-			
-				Invoke("StopAnimation",2.4f);
+				ShowStatUpgrade(table.brb_Zoom, zoomFlash, DA, A,
+					playerWeaponData.zoomValue == WeaponZoomData.objectList[playerWeaponData.weaponData.zoommax].value,
+					txtWeaponquality + " +" + zomULtimav/100f + "" + txtWeaponStats);
 			
 
 				break;
@@ -213,21 +190,15 @@
 
 				playerWeaponData.reliabilityStep++;
 				A = playerWeaponData.reliabilityPercentage / (MaxWeaponValue.ReliabilityMax - MaxWeaponValue.ReliabilityMin);
-				StartCoroutine(AnimazioneBarra(weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Reliability, DA, A));
-				if (playerWeaponData.reliabilityPercentage == WeaponReliabilityData.objectList[playerWeaponData.weaponData.reliabilitymax].percentage)
-				{
-					weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Reliability.color = new Color(1.0f, 0.0f, 0.0f);
-				}
 				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_05");
-				weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Reliability.text = "" + playerWeaponData.reliabilityPercentage + "" + txtWeaponStats;
+				table.lbl_Reliability.text = "" + playerWeaponData.reliabilityPercentage + "" + txtWeaponStats;
 				Debug.Log("da " + DA + " a " + A);
 				Debug.Log("newDataWeapon.reliabilityValue " + playerWeaponData.reliabilityPercentage + " lastValue " + lastValue);
 				txtWeaponquality = LocalizedString.GetText("lbl_wea_info_05");
-				infoLabel.text = txtWeaponquality + " +" + (playerWeaponData.reliabilityPercentage - lastValue) + "" + txtWeaponStats;
-
-				reliabiliFlash.gameObject.SetActive(true);
-				reliabiliFlash.PlayForward();
-				Invoke("StopAnimation", 2.4f);
+
+				ShowStatUpgrade(table.brb_Reliability, reliabiliFlash, DA, A,
+					playerWeaponData.reliabilityPercentage == WeaponReliabilityData.objectList[playerWeaponData.weaponData.reliabilitymax].percentage,
+					txtWeaponquality + " +" + (playerWeaponData.reliabilityPercentage - lastValue) + "" + txtWeaponStats);
 
 				break;
 			case "Time":
@@ -239,23 +210,17 @@
 				playerWeaponData.timeStep++;
 				float newChargingTime = playerWeaponData.weaponData.timemin + (playerWeaponData.timeStep * playerWeaponData.weaponData.timestep);
 				A = newChargingTime / (MaxWeaponValue.TimeMax - MaxWeaponValue.TimeMin);
-				StartCoroutine(AnimazioneBarra(weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Charging, DA, A));
+				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_02");
+				table.lbl_Charging.text = "" + newChargingTime + "" + txtWeaponStats;
+				Debug.Log("da " + DA + " a " + A);
+				Debug.Log("newDataWeapon.precisionValue " + playerWeaponData.precisionValue + " lastValue " + lastValue);
+				txtWeaponquality = LocalizedString.GetText("lbl_wea_info_02");
+
 				// Compared in hundredths because the sum of steps may not equal timemax exactly as
 				// a float.
-				if (Mathf.Round(newChargingTime * 100f) == Mathf.Round(playerWeaponData.weaponData.timemax * 100f))
-				{
-					weaponPrefab.GetComponent<Weapon_shop_Table>().brb_Charging.color = new Color(1.0f, 0.0f, 0.0f);
-				}
-				txtWeaponStats = LocalizedString.GetText("lbl_wea_txt_02");
-				weaponPrefab.GetComponent<Weapon_shop_Table>().lbl_Charging.text = "" + newChargingTime + "" + txtWeaponStats;
-				Debug.Log("da " + DA + " a " + A);
-				Debug.Log("newDataWeapon.precisionValue " + playerWeaponData.precisionValue + " lastValue " + lastValue);
-				txtWeaponquality = LocalizedString.GetText("lbl_wea_info_02");
-				infoLabel.text = txtWeaponquality + " +" + (newChargingTime - lastValue) + "" + txtWeaponStats;
-			
-				charginFlash.gameObject.SetActive(true);
-				charginFlash.PlayForward();
-				Invoke("StopAnimation", 2.4f);
+				ShowStatUpgrade(table.brb_Charging, charginFlash, DA, A,
+					Mathf.Round(newChargingTime * 100f) == Mathf.Round(playerWeaponData.weaponData.timemax * 100f),
+					txtWeaponquality + " +" + (newChargingTime - lastValue) + "" + txtWeaponStats);
 
 				break;
 		}
@@ -307,6 +272,27 @@
 		reliabiliFlash.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shared presentation of one upgraded stat. Animates the bar from the old fraction to the new
+	/// one, turns the bar red when the stat has reached the weapon's maximum, writes the gain text,
+	/// then shows and plays that stat's flash and schedules StopAnimation 2.4 seconds later.
+	/// </summary>
+	void ShowStatUpgrade(UI2DSprite bar, TweenAlpha flash, float fromFraction, float toFraction, bool reachedMax, string gainText)
+	{
+		StartCoroutine(AnimazioneBarra(bar, fromFraction, toFraction));
+		if (reachedMax)
+		{
+			bar.color = new Color(1.0f, 0.0f, 0.0f);
+		}
+
+		infoLabel.text = gainText;
+
+		flash.gameObject.SetActive(true);
+		flash.PlayForward();
+
+		Invoke("StopAnimation", 2.4f);
+	}
+
 	IEnumerator AnimazioneBarra(UI2DSprite Filler, float _DA, float _A)
 	{
 		// Raises the fill by 0.01 every 0.05 seconds, so going from 0.3 to 0.4 takes about half a
